When a bill is overdue the card header turns to the warning colour, but every row in the list still shows its due date in the same muted grey. With several bills the user cannot tell which one is late. Overdue bills should stand out in the list itself.

Today `GetWidgetItems` sets the header to `BackgroundColor.Warning` as soon as any bill has a due date before today. `RenderBill`, though, renders every row's due date with `TextColor.Muted`, whatever the date. The header signals "something is overdue" but the list gives no clue which row caused it. The user has to compare every date against today by hand.

I want the due date of an overdue bill drawn in the warning colour, so it matches the header's meaning. I keep the test the same as the one that drives the header: `item.DueDate.HasValue && item.DueDate.Value.Date < DateTimeOffset.Now.Date`. Comparing by calendar date keeps the row and the header in agreement. If any row is highlighted, the header is Warning. I compute the colour once at the top of `RenderBill`, next to the existing `spacing` choice, which already picks a class per item. Then I pass it into the due-date div's classes instead of the fixed `TextColor.Muted`. I don't add a new icon or change the text, because the resources offer no "overdue" string and a colour change needs none. I also considered highlighting the whole row, but the due date is the fact that makes the bill late, so colouring just that line is enough.

Edge cases: a bill with no `DueDate` is never overdue and stays muted. Its text still reads the due-date label followed by nothing, as before. A bill due today is not overdue, because the comparison is a strict less-than, so it stays muted even though the header may be Secondary. Only the colour class changes. Font weight and size stay `FontWeight.Semibold` and `FontSize.Fs7`. A test should render with one bill due yesterday and one due today. It should check that only the first due-date div carries the warning text class.

For example, take today as day 10. A bill due on day 9 currently renders with the muted class, and after the change it renders with the warning class. A bill due on day 10 renders muted both before and after.

@@ -269,6 +269,12 @@
             // margin.
             var spacing = item.EPayAmount > 0 ? Margin.Mb2 : Margin.Mb8;
 
+            // A bill due before today is drawn in the warning colour, the same colour the header
+            // takes when any bill is overdue, so the user can see which bill caused it. The check
+            // matches the one in GetWidgetItems. Bills without a DueDate, or due today, stay muted.
+            var isOverdue = item.DueDate.HasValue && item.DueDate.Value.Date < DateTimeOffset.Now.Date;
+            var dueDateColor = isOverdue ? TextColor.Warning : TextColor.Muted;
+
             builder.OpenComponent<Div>(39);
             builder.AddComponentParameter(40, "Classes", new Enum[] { Display.Flex, AlignItems.Center, spacing });
             builder.AddComponentParameter(41, "ChildContent", (RenderFragment)(row =>
@@ -301,7 +307,7 @@
                         info.CloseComponent();
 
                         info.OpenComponent<Div>(62);
-                        info.AddComponentParameter(63, "Classes", new Enum[] { TextColor.Muted, FontWeight.Semibold, FontSize.Fs7 });
+                        info.AddComponentParameter(63, "Classes", new Enum[] { dueDateColor, FontWeight.Semibold, FontSize.Fs7 });
                         info.AddComponentParameter(64, "ChildContent", (RenderFragment)(due =>
                             due.AddContent(65, LocalResources.sDueDate + ": " + item.DueDate?.ToString("dd/MM/yyyy"))));
                         info.CloseComponent();
